A monster always goes for whoever has the highest enmity. When two attackers are nearly level, each hit can put the other one in front, and the monster turns back and forth between them. Designers need a per-monster setting, in percent, for how far a rival must be ahead of the current target before the monster switches. It should be off by default, so existing monsters choose exactly as they do now. A target that dies, leaves the table, is wiped with it, or drops to zero enmity or below must not be held on to.

The threat table has a simple rule for choosing, and the header comment states it: GetTarget picks the living entry with the highest value. Nothing in that rule knows who was picked a moment ago. Every call starts from scratch, so a lead of a single point is as good as a lead of a thousand, and the answer can change between two calls that are one hit apart.

That matters because enmity grows in small steps during a fight. The damage code passes each skill's enmity for the attacker with the Update mode, so two attackers of similar strength overtake each other constantly. Take A at 100 and B at 90. The pick is A. B lands a hit and stands at 105, and the pick is B. A answers and reaches 112, and the pick is A again. Nothing important has changed between them, but the monster has turned twice.

What is missing is a memory of the last pick plus a rule for when a rival has earned the switch. I want a percentage, because enmity values grow over a fight: a fixed lead of 20 points is large at the start and meaningless later. A public int field fits, since this is a MonoBehaviour and designers can set the value per prefab in the inspector. It starts at 0, and at 0 or below the new rule bows out before comparing anything, so the highest entry stands as it does today, including whichever entry wins a tie.

The memory needs its own private field. There is already a public targetView, but the header describes it as GetTargetView's cached choice, and other code can write to it. Tying the hold to it would also mean that code calling GetTarget directly never establishes a hold. If I record the pick at the end of GetTarget, every route through that method sees the same held entity, and targetView keeps its present role.

The place for the check is after the stale entries have been removed. By then the highest living value is known, and entries whose entity or props are gone have left the table. If the held entity still qualifies, it replaces the pick; either way, the result becomes the held entity for the next call. A null result clears the hold by the same assignment. The method already prunes the table as it runs, so remembering its answer does not turn a pure query into a stateful one.

The comparison itself is highest times 100 against held times 100 plus the margin, and the held entity stays when the first is not greater. With a margin of 20 and A held at 100, the limit is 12000. B at 105 gives 10500, so A stays, where the present code goes to B. B at exactly 120 gives 12000 and A still stays; B at 121 gives 12100 and takes over. Staying in whole numbers avoids rounding at the boundary, and doing the product in long keeps large enmity values from overflowing an int.

The hold has to end in several situations. A dead entity must not be held, so the check asks IsDead on the held one; its attProp is safe to read there because entries without it have just been pruned. An entity that is no longer in the table fails the lookup. A held value of zero or below also ends the hold, partly because a percentage of a negative number makes no sense, and partly because the boss AI writes 0 for its current target with the Set mode. That probably means the boss should let go, and a margin must not get in the way of it.

Leaving the table needs more care than the lookup alone gives. Suppose A is held, the table is wiped, and A and B both come back before anyone asks for a target. The lookup would find A again and the old hold would carry over into what is really a new fight. So ClearEnmity and ResetEnemyList drop the held entity, and both ways of removing a single entity, the Remove mode and RemoveEntity, drop it when it is the one being removed. Removing somebody else leaves the hold alone.

The header comment also has to change, since "the highest value" is no longer the whole rule once a margin is set. I want it to name the setting there, because that is where a reader first learns how targets are chosen. Existing callers need nothing: no signature changes, and the existing combat test, which expects the pick to move from a to b after a is halved, runs with the margin at 0.

New tests should set the margin to 20 and check that a rival at 105 and at 120 does not displace a target held at 100, while 121 does. They should also check that a held target that dies or is set to 0 loses out to a living rival with positive enmity. One more should clear the table, add both entities back with the former target slightly behind, and expect the leader. Finally, the 100 against 105 case with the default margin should still go to the rival, which pins the promise that nothing changes unless someone asks for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a threat table for its owning entity, mapping attacking entities to enmity values.
  * UpdateEntity adds, removes, increments, scales or sets entries, and its mode enum is also used
- * by the damage code. GetTarget picks the living entry with the highest value and prunes entries
+ * by the damage code. GetTarget picks the living entry with the highest value, or stays with its
+ * previous pick while no rival leads it by more than switchMarginPercent, and prunes entries
  * whose entity or props are gone; GetTargetView caches that choice. Init must run first, because
  * the mode that starts combat and the cut-target method go through the owner's controller.
  */
@@ -33,6 +34,17 @@
 	/// </summary>
 	private Dictionary<EntityViewProp, int> EnmityDic = new Dictionary<EntityViewProp, int>();
 
+	/// <summary>
+	/// Lead in percent a rival needs over the current target before it takes over, e.g. 20 keeps a
+	/// target at 100 until a rival passes 120. At 0 or below the highest entry always wins.
+	/// </summary>
+	public int switchMarginPercent = 0;
+
+	/// <summary>
+	/// The entity GetTarget picked last; forgotten when it is removed or the table is cleared.
+	/// </summary>
+	private EntityViewProp m_heldView;
+
 	public void Init(EntityViewProp view)
 	{
 		this.m_masterView = view;
@@ -104,7 +116,35 @@
 		{
 			this.EnmityDic.Remove(v);
 		}
+		if (this.KeepsHeldView(maxEnmity))
+		{
+			targetView = this.m_heldView;
+		}
+		this.m_heldView = targetView;
 		return true;
+	}
+
+	/// <summary>
+	/// True when the previous pick stays the target against the highest living enmity. Expects
+	/// stale entries to be pruned already. A dead pick, or one at 0 or below, is never kept.
+	/// </summary>
+	private bool KeepsHeldView(int highestEnmity)
+	{
+		if (this.switchMarginPercent <= 0 || null == this.m_heldView)
+		{
+			return false;
+		}
+		int heldEnmity;
+		if (!this.EnmityDic.TryGetValue(this.m_heldView, out heldEnmity) || heldEnmity <= 0)
+		{
+			return false;
+		}
+		if (this.m_heldView.attProp.IsDead())
+		{
+			return false;
+		}
+		// Compared as long because the products can exceed an int.
+		return (long)highestEnmity * 100L <= (long)heldEnmity * (100L + (long)this.switchMarginPercent);
 	}
 
 	public int GetEnmityValue(EntityViewProp targetView)
@@ -141,6 +181,7 @@
 
 	public void ClearEnmity()
 	{
+		this.m_heldView = null;
 		this.EnmityDic.Clear();
 	}
 
@@ -162,6 +203,10 @@
 			}
 			return true;
 		case EnmityPart.ChangeEntityType.Remove:
+			if (this.m_heldView == targetView)
+			{
+				this.m_heldView = null;
+			}
 			this.EnmityDic.Remove(targetView);
 			this.OrderDic();
 			return true;
@@ -199,11 +244,16 @@
 
 	public bool RemoveEntity(EntityViewProp targetView)
 	{
+		if (this.m_heldView == targetView)
+		{
+			this.m_heldView = null;
+		}
 		return this.EnmityDic.Remove(targetView);
 	}
 
 	public void ResetEnemyList()
 	{
+		this.m_heldView = null;
 		this.EnmityDic.Clear();
 	}
 
